When initialization fails during the WP18 exchange, the wizard opens an error box with no text in it, so the user cannot tell a network fault from a missing key, an empty key file or rejected data. WP02 has a related problem: a request that could not be built is reported as a network send failure. Every failed sync should state its real reason. WP18 should word its no-reply failures by the same online/offline rule WP01 uses, and a general message should appear when a service gives no reason. What counts as success or failure must not change.

The error box at the end of a failed sync shows whatever is in syncErrorMessage. The comment on that field says SyncWorkThread clears it at the start and that the failing paths set it before they return. For WP18 that second claim is untrue: every failing branch there is a bare return, so the box opens with its caption and error icon and no text at all.

WP18 has six such exits. The request pack may come back null. If there is no network reply, the key flag may be something other than "Y", the key test may fail, the key file may yield an empty string, or DoBizServiceWithoutTrip may return false. If there is a reply, ProceByReturnTirPack may reject it. In at least three of these a reason is already in hand, in sRet or errorMessage, and is simply dropped.

WP02 is not silent, but it can mislead. It folds a null pack and a null reply into one null bufferH02Re and then reports "网络发送失败！" for both. If the pack cannot be built, nothing has been posted, yet the user is told the network is at fault and may go off checking cables and server addresses. BuiTirPack has filled sRet by then, and nobody reads it.

WP01 already shows the behaviour I want. When it has no reply and cannot use the key, it looks at ZxCheckBox: if that is checked the failure reads as a network send failure, otherwise the message speaks of the key or its data. That is sensible, since an online user expected the post to work, while an offline user needs to know what is wrong with the key. WP18 has the same three no-reply situations, so it should follow the same rule.

The rule is written out three times in WP01, and copying it into WP18 would make six copies that could drift apart. I prefer one small private method, GetNoReplyMessage, which takes the key-side text and returns either that or the network text. WP01 calls it with the three messages it has now, so its wording stays as it is, and the delete of the IEDP_KJYWR_ZC row still comes before each of them.

For WP18 I turn the nested conditions into a run of guards, each setting its reason and returning. Minimal insertions into the existing nesting would work too, but the else branches sit far from the conditions they answer, which probably makes a missing message easy to overlook. The order of the checks is unchanged: flag first, then key test, then file, then processing. The key is therefore touched in exactly the same cases as before.

The new WP18 texts name the stage by its code, as in "WP18同步数据不能为空！" and "获取WP18同步数据失败！". I do not want to put a friendlier description of the data into a user-facing message without being sure of it, and the code is enough for whoever supports the installation to find the stage. The missing-key case reuses "请插入Ukey！", because the remedy is the same as in WP01.

Take an online run where ZxCheckBox is checked, the WP18 post returns null and GetCfgBz()[1] is "N". Under the present lines the else branch returns at once, syncErrorMessage is still empty, and the box is blank. Under the new lines the first guard fires and GetNoReplyMessage returns "网络发送失败！". Now take an offline run with ZxCheckBox clear, the flag at "Y" and the key pulled out once WP01 has finished with it. Today that is also blank; afterwards the second guard gives "请插入Ukey！".

For WP02, suppose BuiTirPack returns null and leaves some explanatory text in sRet. Today bufferH02Re becomes null and the user reads "网络发送失败！". With the three outcomes separated, the null pack shows sRet, a null reply still shows "网络发送失败！", and a rejected reply still shows errorMessage. Posting still happens only with a pack that was actually built, and a WP02 failure still leaves the registration row in place.

One gap remains even when every path assigns something: the assigned text may itself be empty. The services behind sRet and errorMessage probably fill them on failure, but nothing in these lines guarantees it. I could test for that at each assignment, yet the display point is the one place all stages pass through. So FinishSyncEnterpriseInfo substitutes "初始化数据同步失败，未返回具体原因！" when the message is null or empty. That covers WP01 as well, without touching its service results.

I considered relying on that fallback alone, which would be a much smaller change. It would stop the blank box, but it would hide the difference between a missing key and a rejected reply, and that difference is what the user needs in order to act. The fallback is there for the case where no reason exists, not as a replacement for reasons the code already has.

An edge case worth noting is that neither checkbox may be checked. The WP18 post is gated only on LxCheckBox, so the sync still posts in that state, while the message rule looks at ZxCheckBox and picks the key-side text. WP01 behaves this way now, and I keep it, because two stages disagreeing on the same state would be worse than a slightly indirect message. A change to that rule would now be made in one place.

Success and failure themselves do not move. Each guard returns where a bare return stood, and syncSuccess is set at the same points. The client and the add-in both obtain the wizard from the same creation method, and the client tests read SyncSuccess, so they get the value they get today. The comments also need care: the one on WP02 says an unbuilt pack is reported like a failed post, which stops being true, and the field comment should mention the general message.

A test should pin the text for each exit rather than just the failure flag. The valuable cases are WP18 with no reply and the flag off, with the key absent, and with an empty key file, each once with ZxCheckBox checked and once with it clear. Beyond those, I would check that a null WP02 pack shows sRet, that a rejected WP18 reply shows errorMessage, and that an empty errorMessage produces the general text. The form talks to its services through static members and singletons, so much of this probably has to be exercised by hand or with stand-ins for those services.

@@ -73,7 +73,8 @@
         private string nsrmc = string.Empty;
         /// <summary>
         /// Shown in the error box when the sync fails. SyncWorkThread clears it at the start and
-        /// the failing paths set it before they return.
+        /// the failing paths set it before they return. It can still be blank when a service gives
+        /// no reason; FinishSyncEnterpriseInfo then shows a general message instead.
         /// </summary>
         private string syncErrorMessage = string.Empty;
         /// <summary>
@@ -229,42 +230,21 @@
                             else
                             {
                                 dps.ExcuteCommandWithNonData("delete from IEDP_KJYWR_ZC");
-                                if (this.ZxCheckBox.Checked)
-                                {
-                                    syncErrorMessage = "网络发送失败！";
-                                }
-                                else
-                                {
-                                    syncErrorMessage = "开票点注册信息不能为空！";
-                                }
+                                syncErrorMessage = this.GetNoReplyMessage("开票点注册信息不能为空！");
                                 return;
                             }
                         }
                         else
                         {
                             dps.ExcuteCommandWithNonData("delete from IEDP_KJYWR_ZC");
-                            if (this.ZxCheckBox.Checked)
-                            {
-                                syncErrorMessage = "网络发送失败！";
-                            }
-                            else
-                            {
-                                syncErrorMessage = "请插入Ukey！";
-                            }
+                            syncErrorMessage = this.GetNoReplyMessage("请插入Ukey！");
                             return;
                         }
                     }
                     else
                     {
                         dps.ExcuteCommandWithNonData("delete from IEDP_KJYWR_ZC");
-                        if (this.ZxCheckBox.Checked)
-                        {
-                            syncErrorMessage = "网络发送失败！";
-                        }
-                        else
-                        {
-                            syncErrorMessage = "获取开票点注册信息失败！";
-                        }
+                        syncErrorMessage = this.GetNoReplyMessage("获取开票点注册信息失败！");
                         return;
                     }
                 }
@@ -290,14 +270,29 @@
                 // IEDP_KJYWRJCXX, from which EnterpriseInfo reads the taxpayer's name and codes.
                 if (!this.LxCheckBox.Checked)
                 {
-                    // This stage runs only when online and has no key fallback. A pack that cannot
-                    // be built is reported the same way as a failed post. Unlike WP01, a failure
-                    // here leaves the IEDP_KJYWR_ZC row in place.
+                    // This stage runs only when online and has no key fallback. Each failure gives
+                    // its own reason: sRet when the pack cannot be built, a network message when
+                    // the post fails, and errorMessage when the reply fails processing. Unlike
+                    // WP01, a failure here leaves the IEDP_KJYWR_ZC row in place.
                     byte[] bufferH02 = OrgPackService.OrgPackSrv.BuiTirPack("WP02", out sRet, "");
-                    byte[] bufferH02Re = bufferH02 == null ? null : CommunicatServic.HttpNetProvider.SyncNetPost(bufferH02);
-                    if (bufferH02Re == null || !OrgPackService.OrgPackSrv.ProceByReturnTirPack(bufferH02Re, out reReqinfo, out errorMessage))
-                    {
-                        syncErrorMessage = bufferH02Re == null ? "网络发送失败！" : errorMessage;
+                    if (bufferH02 == null)
+                    {
+                        syncErrorMessage = sRet;
+                        return;
+                    }
+
+                    byte[] bufferH02Re = CommunicatServic.HttpNetProvider.SyncNetPost(bufferH02);
+                    if (bufferH02Re == null)
+                    {
+                        syncErrorMessage = "网络发送失败！";
+                        return;
+                    }
+
+                    bool bRetRead02 = OrgPackService.OrgPackSrv.ProceByReturnTirPack(
+                        bufferH02Re, out reReqinfo, out errorMessage);
+                    if (!bRetRead02)
+                    {
+                        syncErrorMessage = errorMessage;
                         return;
                     }
                 }
@@ -308,11 +303,12 @@
 
                 string sH26 = string.Empty;
 
-                // A null pack ends the sync with syncSuccess still false.
+                // A null pack ends the sync with syncSuccess still false. As in WP01, sRet carries
+                // the text that is shown to the user.
                 byte[] bufferH26 = OrgPackService.OrgPackSrv.BuiTirPack("WP18", out sRet, sH26);
                 if (bufferH26 == null)
                 {
-
+                    syncErrorMessage = sRet;
                     return;
                 }
 
@@ -326,38 +322,35 @@
                 {
 
                     // The key flag here comes from GetCfgBz()[1], not from CurrentUkeyBZ as in
-                    // WP01. When this flag is not "Y", or the key test fails, the sync fails
-                    // like the other WP18 paths.
-                    if (Singleton<GetBz>.Instance.GetCfgBz()[1].Equals("Y"))
-                    {
-                        if (this.UKeyConnTest())
-                        {
-                            // Reads the first file under \wlfp\xfxx\yhxx when the network reply is
-                            // missing.
-                            string xmlStrH26 = this.LoadUkey("xfxx\\yhxx");
-                            if (!string.IsNullOrEmpty(xmlStrH26))
-                            {
-                                object oaH26 = Encoding.GetEncoding("gb2312").GetBytes(xmlStrH26);
-                                bool sb1 = OrgPackService.OrgPackSrv.DoBizServiceWithoutTrip("WP18",
-                                    oaH26, out reReqinfo, out errorMessage);
-                                if (!sb1)
-                                {
-                                    return;
-                                }
-                            }
-                            else
-                            {
-
-                                return;
-                            }
-                        }
-                        else
-                        {
-                            return;
-                        }
-                    }
-                    else
-                    {
+                    // WP01. Each guard below sets the reason before it returns, worded by the same
+                    // online/offline rule as WP01.
+                    if (!Singleton<GetBz>.Instance.GetCfgBz()[1].Equals("Y"))
+                    {
+                        syncErrorMessage = this.GetNoReplyMessage("获取WP18同步数据失败！");
+                        return;
+                    }
+
+                    if (!this.UKeyConnTest())
+                    {
+                        syncErrorMessage = this.GetNoReplyMessage("请插入Ukey！");
+                        return;
+                    }
+
+                    // Reads the first file under \wlfp\xfxx\yhxx when the network reply is
+                    // missing.
+                    string xmlStrH26 = this.LoadUkey("xfxx\\yhxx");
+                    if (string.IsNullOrEmpty(xmlStrH26))
+                    {
+                        syncErrorMessage = this.GetNoReplyMessage("WP18同步数据不能为空！");
+                        return;
+                    }
+
+                    object oaH26 = Encoding.GetEncoding("gb2312").GetBytes(xmlStrH26);
+                    bool sb1 = OrgPackService.OrgPackSrv.DoBizServiceWithoutTrip("WP18",
+                        oaH26, out reReqinfo, out errorMessage);
+                    if (!sb1)
+                    {
+                        syncErrorMessage = errorMessage;
                         return;
                     }
 
@@ -368,11 +361,13 @@
                 }
                 else
                 {
-                    // A network reply that fails processing ends the sync without success.
+                    // A network reply that fails processing ends the sync without success, and its
+                    // errorMessage is shown to the user.
                     bool bRetRead21 = OrgPackService.OrgPackSrv.ProceByReturnTirPack(
                         bufferH26Re, out reReqinfo, out errorMessage);
                     if (!bRetRead21)
                     {
+                        syncErrorMessage = errorMessage;
                         return;
                     }
                 }
@@ -504,9 +499,29 @@
                     this.initWizard.BackEnabled = true;
                     this.initWizard.CancelText = "取消";
                     this.initWizard.CancelEnabled = true;
-                    MessageBox.Show(this, this.syncErrorMessage, "初始化数据异常", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-            }
+                    // A service may fail without giving a reason; the box must not be blank then.
+                    string message = this.syncErrorMessage;
+                    if (string.IsNullOrEmpty(message))
+                    {
+                        message = "初始化数据同步失败，未返回具体原因！";
+                    }
+                    MessageBox.Show(this, message, "初始化数据异常", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Chooses the error text for a stage that got no network reply and could not use the key
+        /// either. When ZxCheckBox is checked the failure is reported as a network send failure;
+        /// otherwise keyMessage, which describes the problem with the key, is returned.
+        /// </summary>
+        private string GetNoReplyMessage(string keyMessage)
+        {
+            if (this.ZxCheckBox.Checked)
+            {
+                return "网络发送失败！";
+            }
+            return keyMessage;
         }
         #endregion
 
